Four tests in DocumentTests each check several unrelated behaviours in one method: the HTML page test, the HTTP test, the number and diacritics test, and the change-detection test. xUnit stops a test at its first failed assertion, so one broken behaviour hides the state of the others, and the test name does not say which one broke. Each behaviour in these four should pass or fail on its own, under a name that describes it. Every existing check must stay. The HTTP page should also be read directly, so that a redirect fault can be told apart from a page-reading fault.

The cause of the problem is how assertions work in xUnit. The first one that fails throws, and nothing after it in the same method runs. HttpPageIsReadAfterRedirectAndFailuresRaiseReaderException suffers most from this. It checks a redirect, a title, a word list, a 404, both outcomes of Reader.TestUri, a missing file and an invalid PDF. If the redirect check fails, I learn nothing about the other behaviours, although the missing file and the invalid PDF do not even need a web server.

The HTML page test has the same shape. It checks Title and Description, then the word list, then the InTitle values of two words, and finally the links. A wrong description would hide the link check, although resolving a link against the page URI has little to do with a meta description. ChangeIsDetectedBySizeOrDateAsConfigured is harder to follow still, because it switches two configuration flags along the way. Each later assertion therefore depends on what the earlier lines have set.

I want one method per behaviour, and the input that several methods share should come from small private helpers. The alternative is to keep the long methods and collect the failures, for example with Assert.Multiple. That depends on the xUnit version in use, and it would still report everything under one vague test name. Separate methods need nothing beyond the attributes of the library that is already imported.

For the HTML page, the setup becomes WriteFoodPage, which sets the two ignore-block patterns on config, writes page.html and returns its URI. Returning the URI rather than a Document matters for the link test, because the expected value is built with new Uri(new Uri(url), "sub/other.html"). The other HTML tests pass the result straight to Read. The patterns must be set before the read, and the helper guarantees this because it runs first.

Setting config inside a helper could look like a hidden side effect, so the helper's summary comment says that it does so. It cannot leak into other tests, because xUnit creates a new DocumentTests instance, and with it a new config, for each test. The header comment currently says only that later reads see changes to the shared config. With more and shorter tests, it should make clear that this holds within one test.

The web server needs a lifetime of its own, because three tests now use it. I put it into a private nested class, LocalSite, whose constructor finds the port and starts the listener, and whose Dispose stops and closes the listener. The thread body can stay as it is, since it refers only to listener and root, and both names still exist in the constructor. A class fixture shared by all tests would start one server instead of several. However, it would also start for the many tests that read only files, and it would tie the HTTP tests together again.

Starting a server per test has a small cost. The port is found by opening a TcpListener on port 0, reading the assigned port and stopping the listener again, so another process could take that port before HttpListener starts. That gap exists today, and it will now occur four times per run instead of once. Tests within one xUnit class run one after another, so they do not compete with each other, and I accept the remaining risk.

The redirect test becomes a theory over "page" and "start". Today only root + "start" goes through Read successfully. If the title came back wrong, I could not tell whether following the redirect or parsing the served page was at fault. With both paths, a failure for "start" alone points to the redirect, while a failure for both points to the page or the HTTP reading. In both cases LastResponseUri should equal the root address followed by "page", the title should be "Served", and the words should be "served", "Local" and "words". For the direct read this is a new expectation, but it follows from LastResponseUri recording the page that was reached.

The failure checks separate cleanly. The 404 test keeps both the ReaderException and the WebException as its inner exception. The two Reader.TestUri calls stay together, because they describe one contract: a result for an unreadable URI and null for a readable one. The absent file and the invalid PDF each get their own test and start no server. None of these checks takes a value from the read that precedes it today, so they probably do not depend on the order. The first run should confirm that Reader keeps no static state that matters here.

For IsNumber, a theory fits better than four separate methods, since the cases differ only in the input and the expected answer. Today, if "-12.5" were rejected, Assert.True would throw and "12a" would never be tried. As theory rows, "-12.5" expects true and "12a" expects false, and each row is reported with its own arguments. RemoveDiacritics gets its own fact, because removing an accent from a word is not related to recognising numbers.

Change detection needs two helpers, because one test has to modify the record after loading. IndexedRecord writes same.txt and returns a record with ContentLength 12 and a LastDateIndexed one minute ahead. Load opens and closes the stream for that record and returns the document. A single helper taking the stored length would be shorter. However, the size would then be set before LoadResponseStream, whereas today 13 is assigned only after the stream is closed. I keep that order, so the check means exactly what it means now.

The flags need the same care. At present UseFileSizeToIdentifyChange is turned on while IgnoreLastModifiedDate is already true, so the size test has to set both. If it set only the size flag, it would check a combination that has never been checked here, and the result might depend on how the two rules interact. With both flags on, a stored length of 12 gives false from IsDocumentChanged, and after record.ContentLength = 13 it gives true, just as the present lines expect. The date test sets no flag and expects false, while the ignored-date test sets one flag and expects true.

The threshold check moves into its own test with its two calls unchanged: 11 must give true and 12 must give false for the 12-byte file. Today it runs after both flags are set, and now it runs with the defaults. The comparison concerns only the size and the argument, so this is probably irrelevant, but it is the one place where the surrounding configuration differs. If the default configuration did affect the result, the separate test would expose that dependency instead of hiding it.

In the end, every present assertion must still exist with the same expected value, and the only additional expectations come from reading the page directly. To check the result, I would compare the old and new assertions one by one and then break one behaviour on purpose, such as the expected link list. Only the link test should turn red, while the tests for the title, the words and the InTitle values stay green.

@@ -3,8 +3,9 @@
  * words, title, description and links the parser extracts. Read builds a Document from a URI,
  * reads its text and closes its stream. Zip assembles ODS and DOCX packages in memory, and PdfPig
  * builds a PDF. Further tests cover a local HTTP server (redirect and 404), a DataRow document,
- * text helpers and change detection. The shared config is changed by some tests and later reads
- * see those changes.
+ * text helpers and change detection. WriteFoodPage, LocalSite, IndexedRecord and Load prepare
+ * input that several tests share, so that each of those tests checks one behaviour. Every test has
+ * its own config; some tests change it, and later reads in the same test see those changes.
  */
 using System;
 using System.IO;
@@ -95,28 +96,54 @@
         Assert.Equal("notes.txt", document.Title);
     }
 
-    [Fact]
-    public void HtmlPageGivesTitleDescriptionLinksAndSkipsIgnoreBlocks()
+    /// <summary>
+    /// Sets the ignore-block patterns on config, writes page.html, which contains such a block,
+    /// and returns the URI of the page.
+    /// </summary>
+    private string WriteFoodPage()
     {
         config.IgnoreBlockBeginPattern = "<!--skip-->";
         config.IgnoreBlockEndPattern = "<!--/skip-->";
-        string url = WriteFile("page.html",
+        return WriteFile("page.html",
             "<html><head><title>Fish &amp; Chips</title><meta name=\"description\" content=\"A page about food\">" +
             "<meta name=\"keywords\" content=\"vinegar\"><script>var hidden = 1;</script></head><body>" +
             "<p>Crispy <b>batter</b></p><!--skip--><a href=\"secret.html\">menu</a> ignored<!--/skip-->" +
             "<a href=\"sub/other.html#part\">next</a> <a href='http://127.0.0.1/abs.html'>abs</a> <a href=\"mailto:x@y.z\">mail</a>" +
             "</body></html>");
-        Document document = Read(url);
-
+    }
+
+    [Fact]
+    public void HtmlPageGivesTitleAndDescription()
+    {
+        Document document = Read(WriteFoodPage());
         Assert.Equal("Fish & Chips", document.Title);
         Assert.Equal("A page about food", document.Description);
+    }
+
+    [Fact]
+    public void HtmlPageGivesWordsWithoutScriptAndIgnoreBlocks()
+    {
+        Document document = Read(WriteFoodPage());
         // Title words come first, lowercased and with &amp; decoded. Script text and the skip
         // block are absent, and link texts count as body words. The keywords follow footerMarker,
         // while the description is not indexed as words.
         Assert.Equal(new[] { "fish", "chips", "Crispy", "batter", "next", "abs", "mail", Parser.footerMarker, "vinegar" }, Words(document));
+    }
+
+    [Fact]
+    public void HtmlTitleWordsAreMarkedAsInTitle()
+    {
+        Document document = Read(WriteFoodPage());
         // Word 1 ("chips") comes from the title; word 2 ("Crispy") is body text.
         Assert.True(document.docText.Words[1].InTitle > 0);
         Assert.False(document.docText.Words[2].InTitle > 0);
+    }
+
+    [Fact]
+    public void HtmlPageGivesResolvedLinksOutsideIgnoreBlocks()
+    {
+        string url = WriteFoodPage();
+        Document document = Read(url);
         // Links are resolved against the page URI with fragments dropped. The mailto link and the
         // link inside the skip block are not kept.
         Assert.Equal(new[] { new Uri(new Uri(url), "sub/other.html"), new Uri("http://127.0.0.1/abs.html") },
@@ -186,17 +213,28 @@
         Assert.Equal("report.pdf", document.Title);
     }
 
-    [Fact]
-    public void HttpPageIsReadAfterRedirectAndFailuresRaiseReaderException()
-    {
-        // Finds a free port as TestWebSite does.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        string root = "http://127.0.0.1:" + port + "/";
-        using (HttpListener listener = new HttpListener())
+    /// <summary>
+    /// A web server on a free loopback port that runs until it is disposed. The path start
+    /// redirects to page, page is a small HTML page, and every other path gives a 404.
+    /// </summary>
+    private sealed class LocalSite : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The address of the site. It ends in a slash, so paths are appended without one.
+        /// </summary>
+        public readonly string Root;
+
+        public LocalSite()
         {
+            // Finds a free port as TestWebSite does.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string root = "http://127.0.0.1:" + port + "/";
+            Root = root;
             listener.Prefixes.Add(root);
             listener.Start();
             Thread server = new Thread(() =>
@@ -224,24 +262,62 @@
             });
             server.IsBackground = true;
             server.Start();
-
-            Document document = Read(root + "start");
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            listener.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData("page")]
+    [InlineData("start")]
+    public void HttpPageIsReadDirectlyAndAfterRedirect(string path)
+    {
+        using (LocalSite site = new LocalSite())
+        {
+            Document document = Read(site.Root + path);
             // /start answers with a redirect, and LastResponseUri records the page reached.
-            Assert.Equal(root + "page", document.LastResponseUri.AbsoluteUri);
+            Assert.Equal(site.Root + "page", document.LastResponseUri.AbsoluteUri);
             Assert.Equal("Served", document.Title);
             // The title word is lowercased and placed before the body words.
             Assert.Equal(new[] { "served", "Local", "words" }, Words(document));
-
+        }
+    }
+
+    [Fact]
+    public void HttpNotFoundRaisesReaderException()
+    {
+        using (LocalSite site = new LocalSite())
+        {
             // A 404 surfaces as ReaderException with the WebException as its inner exception.
-            ReaderException missing = Assert.Throws<ReaderException>(() => Read(root + "missing"));
+            ReaderException missing = Assert.Throws<ReaderException>(() => Read(site.Root + "missing"));
             Assert.IsType<WebException>(missing.InnerException);
+        }
+    }
+
+    [Fact]
+    public void TestUriGivesNullOnlyForReadableUri()
+    {
+        using (LocalSite site = new LocalSite())
+        {
             // TestUri returns something for an unreadable URI and null for a readable one.
-            Assert.NotNull(Reader.TestUri(new Uri(root + "missing"), config, null));
-            Assert.Null(Reader.TestUri(new Uri(root + "page"), config, null));
-            listener.Stop();
+            Assert.NotNull(Reader.TestUri(new Uri(site.Root + "missing"), config, null));
+            Assert.Null(Reader.TestUri(new Uri(site.Root + "page"), config, null));
         }
-        // A missing file and a file that is not a valid PDF both raise ReaderException.
+    }
+
+    [Fact]
+    public void MissingFileRaisesReaderException()
+    {
         Assert.Throws<ReaderException>(() => Read(new Uri(Path.Combine(dir, "absent.txt")).AbsoluteUri));
+    }
+
+    [Fact]
+    public void InvalidPdfRaisesReaderException()
+    {
         Assert.Throws<ReaderException>(() => Read(WriteFile("broken.pdf", "not a pdf")));
     }
 
@@ -261,40 +337,83 @@
         Assert.Equal(new[] { "Widget", "7" }, Words(document));
     }
 
-    [Fact]
-    public void NumbersAndDiacriticsAreRecognised()
+    [Theory]
+    [InlineData("-12.5", true)]
+    [InlineData("", false)]
+    [InlineData("-", false)]
+    [InlineData("12a", false)]
+    public void NumbersAreRecognised(string text, bool expected)
     {
         // A leading minus sign and a decimal point are accepted. An empty string, a lone minus or
         // a trailing letter are not numbers.
-        Assert.True(Zallavio.SearchEngine.Index.Text.IsNumber("-12.5"));
-        Assert.False(Zallavio.SearchEngine.Index.Text.IsNumber(""));
-        Assert.False(Zallavio.SearchEngine.Index.Text.IsNumber("-"));
-        Assert.False(Zallavio.SearchEngine.Index.Text.IsNumber("12a"));
+        Assert.Equal(expected, Zallavio.SearchEngine.Index.Text.IsNumber(text));
+    }
+
+    [Fact]
+    public void DiacriticsAreRemoved()
+    {
         Assert.Equal("cafe", Zallavio.SearchEngine.Index.Text.RemoveDiacritics("caf\u00e9"));
     }
 
-    [Fact]
-    public void ChangeIsDetectedBySizeOrDateAsConfigured()
+    /// <summary>
+    /// Writes same.txt and returns a record of it whose stored size and date both say that the
+    /// file is unchanged.
+    /// </summary>
+    private DocumentRecord IndexedRecord()
     {
         string url = WriteFile("same.txt", "twelve bytes");
         // "twelve bytes" is 12 bytes in UTF-8, matching ContentLength. LastDateIndexed lies a
         // minute ahead, later than the file's write time.
-        DocumentRecord record = new DocumentRecord(url) { ContentLength = 12, LastDateIndexed = DateTime.Now.AddMinutes(1) };
+        return new DocumentRecord(url) { ContentLength = 12, LastDateIndexed = DateTime.Now.AddMinutes(1) };
+    }
+
+    /// <summary>
+    /// Opens and closes the stream of the record's document without reading its text, which is
+    /// enough for the change and size checks.
+    /// </summary>
+    private Document Load(DocumentRecord record)
+    {
         Document document = new Document(record, config);
         document.LoadResponseStream();
         document.CloseResponseStream();
 
-        // By default the date decides, so the document is unchanged. Once the date is ignored, it
-        // counts as changed.
+        return document;
+    }
+
+    [Fact]
+    public void DateDecidesChangeByDefault()
+    {
+        Document document = Load(IndexedRecord());
+        // LastDateIndexed is later than the write time, so the document is unchanged.
         Assert.False(document.IsDocumentChanged());
+    }
+
+    [Fact]
+    public void DocumentCountsAsChangedWhenDateIsIgnored()
+    {
+        Document document = Load(IndexedRecord());
         config.IgnoreLastModifiedDate = true;
         Assert.True(document.IsDocumentChanged());
-        // With size checking on, equal sizes mean unchanged, and a stored length of 13 means
-        // changed.
+    }
+
+    [Fact]
+    public void SizeDecidesChangeWhenConfigured()
+    {
+        DocumentRecord record = IndexedRecord();
+        Document document = Load(record);
+        // With the date ignored and size checking on, equal sizes mean unchanged, and a stored
+        // length of 13 means changed.
+        config.IgnoreLastModifiedDate = true;
         config.UseFileSizeToIdentifyChange = true;
         Assert.False(document.IsDocumentChanged());
         record.ContentLength = 13;
         Assert.True(document.IsDocumentChanged());
+    }
+
+    [Fact]
+    public void MaxIndexThresholdIsExceededOnlyByLargerSize()
+    {
+        Document document = Load(IndexedRecord());
         // The threshold is exceeded only when the size is strictly greater: 12 > 11 is true, 12 >
         // 12 is false.
         Assert.True(document.IsLargerThanMaxIndexThreshold(11));
